A synchronization service built for one group cannot take a second group once it has been constructed. The next execution normally throws as soon as it reaches for a parameter. If the first group contributed no parameters, the execution reads nothing and still reports success, so the values held for the device go stale unnoticed. The number of parameters read per execution also stays tied to the size of the first group.

Groups added after construction should be read like the first one, at the requested rate, without losing the place already reached in the list. Services that use a single group must behave as they do today.

Each constructor calls AddGroupForSynchronization for its group and then takes an enumerator over paramsToSynchro. DoExecute advances that enumerator until mchunckSize parameters have been uploaded, resetting it at the end of the list. This works as long as the list never changes again. The same method is probably open to derived classes, though, and a further call is the natural way to make one service cover two groups. That second call breaks two assumptions.

The first assumption is the enumerator itself. A List enumerator is invalidated by any addition, so after a second group has put parameters in the list, MoveNext throws InvalidOperationException, and Reset would do the same. The second is the chunk size. The cap overwrites mchunckSize with the list count, so the requested value is lost after the first group. A later call compares the larger count with the already reduced number and leaves it reduced.

Take the default chunk of 20, a first group of 5 parameters and a second of 30. After construction mchunckSize is 5. After the second call the count is 35, 35 is not below 5, and it stays at 5; the first execution then throws on MoveNext anyway. The nastier case is a first group with no parameters. The chunk becomes 0, the second group of 30 does not raise it, and the loop body never runs. No exception appears and DoExecute returns true with nothing read from the device.

The smallest repair would be to take a fresh enumerator whenever a group is added. I decide against it because it restarts the cycle: a service halfway through a long list would go back to the first parameter, and the tail would wait longer for its turn. Parameters are only ever appended, so a plain index, nextParamIndex, stays valid whatever is added. It starts at 0, which also means the constructors have nothing left to set up after adding their group.

For the chunk, I keep mchunckSize as the requested size and work out the effective one at each execution in a small private method, GetCurrentChunkSize. It applies the same condition as the present cap: the list count when the list is shorter than the request or when allInOneCycle is set, otherwise the request. Since nothing overwrites the request any more, the result always fits the current list. In the example above the chunk is 20: the first execution reads positions 0 to 19, the second reads 20 to 34 and wraps to 0 to 4. With the empty first group it is also 20 instead of 0.

Adding in the middle of a cycle deserves a check too. With 25 parameters and a chunk of 20, one execution leaves the index at 20. If 10 more parameters arrive then, the next execution reads 20 to 34 and then 0 to 4, so nothing is skipped and the new ones are reached within the running cycle. An index sitting exactly at the old end simply points at the first new parameter.

Single-group behaviour must not move. The order and the wrap are the same, 12 parameters with the default request still give a chunk of 12, and an empty list still skips the loop and yields success. One detail is easy to lose: the enumerator has already moved on when UploadOneParameter is called, so an upload that throws is not the first thing attempted next time. I therefore increment the index before the upload, not after it. A zero or negative requested size still reads nothing, as now; that is a separate question and I leave it alone.

A test should use a derived class that adds a second group after construction, with a device double that records which parameters are read. It should pin the 5 plus 30 case over two executions, the empty first group, an addition in mid-cycle, and allInOneCycle reading all 35 at once. A single group of 25 read over two executions, ending with a wrap to positions 0 to 14, guards the existing order.

@@ -20,10 +20,11 @@
         private readonly string TO_SYNCHRONIZE_GROUP;
         protected readonly ServicesTools communicationTools;
 
-        //iterator on parameters that will be synchronized
-        private IEnumerator<IParameter> paramsIterator;
+        //position in paramsToSynchro of the next parameter that will be synchronized
+        private int nextParamIndex = 0;
 
-        //Chunck of the parameters list to synchronize at one time
+        //Chunck of the parameters list requested at one time; the number really read at each
+        //execution also depends on the list size, see GetCurrentChunkSize
         private int mchunckSize = 20;
 
         // list of parameters that whill be synchronized
@@ -38,7 +39,6 @@
             TO_SYNCHRONIZE_GROUP=groupId;
             allInOneCycle = false;
             AddGroupForSynchronization(TO_SYNCHRONIZE_GROUP);
-            paramsIterator = paramsToSynchro.GetEnumerator();
         }
         public SynchronizeGroups(string serviceId, IDeviceBrick serviceOwner, string groupId, int chunkSize)
             : base(serviceId, serviceOwner)
@@ -49,7 +49,6 @@
             allInOneCycle = false;
             TO_SYNCHRONIZE_GROUP = groupId;
             AddGroupForSynchronization(TO_SYNCHRONIZE_GROUP);
-            paramsIterator = paramsToSynchro.GetEnumerator();
         }
         public SynchronizeGroups(string serviceId, IDeviceBrick serviceOwner, string groupId, bool allInOneCycle)
             : base(serviceId, serviceOwner)
@@ -59,7 +58,6 @@
             this.allInOneCycle = allInOneCycle;
             TO_SYNCHRONIZE_GROUP = groupId;
             AddGroupForSynchronization(TO_SYNCHRONIZE_GROUP);
-            paramsIterator = paramsToSynchro.GetEnumerator();
         }
 
         /// <summary>
@@ -90,11 +88,22 @@
                 if (groupToSynchro != null)
                     success &= AddGroupParams(groupToSynchro);
             }
+            // The parameters are only appended, so the position of the next one to read stays
+            // valid and the new ones are reached in the current cycle.
+            return success;
+        }
+
+        /// <summary>
+        /// Number of parameters to read at one execution, computed from the present list so
+        /// that groups added after the construction are taken into account.
+        /// </summary>
+        private int GetCurrentChunkSize()
+        {
             // Caps the chunk at the list size, or uses the whole list for all-in-one mode; for
             // example 12 parameters with the default 20 gives a chunk of 12.
             if (paramsToSynchro.Count < mchunckSize || allInOneCycle)
-                mchunckSize = paramsToSynchro.Count;
-            return success;
+                return paramsToSynchro.Count;
+            return mchunckSize;
         }
 
         public override bool BeforeExecute()
@@ -114,20 +123,20 @@
         protected override object[] DoExecute(params object[] arguments)
         {
             bool success = true;
-            int i = 0;
+            int currentChunkSize = GetCurrentChunkSize();
             // we read the parameter values from device
-            while (i < mchunckSize)
+            for (int i = 0; i < currentChunkSize; i++)
             {
-                // On reaching the end the enumerator is reset and the loop continues, so a chunk
+                // On reaching the end the position goes back to the first parameter, so a chunk
                 // can wrap from the last parameter to the first. An empty list gives a chunk size
                 // of zero, which skips the loop.
-                if (paramsIterator.MoveNext())
-                {
-                    success &= communicationTools.UploadOneParameter(paramsIterator.Current);
-                    i++;
-                }
-                else
-                    paramsIterator.Reset();
+                if (nextParamIndex >= paramsToSynchro.Count)
+                    nextParamIndex = 0;
+                IParameter param = paramsToSynchro[nextParamIndex];
+                // The position moves on before the upload, so a parameter whose upload throws
+                // does not block the following ones at the next execution.
+                nextParamIndex++;
+                success &= communicationTools.UploadOneParameter(param);
             }
             return new object[] { success };
         }
